When the sheriff chooses the speaking order, nothing on screen shows which two seats can be clicked, so clicks on any other seat are silently ignored. The first valid click also closes the choice before the server answers, so a refused request leaves the sheriff unable to choose at all. The two seats should be marked like other picks, and the choice should stay open until the server accepts it.

In PolicJueDingFaYanShunXun the sheriff works out two seats from the player named in data.drug. numUp is the seat before that player, wrapping to seatCount at seat 1. numDown is the seat after, wrapping to 1 at the last seat. The click handler reacts only to those two seats and sends Up or Down with PlayerExecType.PoliceDecisionTalk. Nothing marks the seats, so the sheriff sees only the tip text. The handler also sets roomUI.OnButtonClickEvent to null before PlayerExecRequestSend. The class keeps TipProgress's empty PlayerExecAnswerHandle, so a failed answer is never handled and the sheriff cannot click again.

The selecting phases already handle both points in SelectPlayerProgress. They mark every seat that may be picked with ShowHint(can, data.operProcess, false), mark the clicked seat with ShowHint(true, data.operProcess, true), and clear the handler only when an answer of their own type arrives with state 0. I want the sheriff's choice to behave the same way. I won't derive it from SelectPlayerProgress, because that class selects by uid and sends the uid. This phase sends a PoliceDecisionType value, and the valid targets depend on seat numbers, not on CanSelect rules about players. Copying the same calls into the class is simpler and leaves the other phases untouched.

After computing numDown I show an unselected hint on numUp and numDown. Each call is guarded by playerClickButtonList.ContainsKey, the same guard DeathProgress uses, because a computed seat might have no button. In the click handler I no longer clear OnButtonClickEvent. Instead I reset the other seat to an unselected hint, mark the clicked seat as selected, and send the request as before. That seat came from a clicked button, so it exists in the list. A new PlayerExecAnswerHandle clears the handler when data.type is PoliceDecisionTalk and data.state is 0. A failed answer leaves the handler in place so the sheriff can click again. The request values and the non-sheriff early return stay as they are.

Edge cases: with two seats numUp equals numDown. The "other" seat is then the clicked seat, so I reset it first and mark it selected afterwards, and that order keeps it shown as chosen. Clicking both seats before the answer arrives moves the selected mark and sends a second request, which matches what SelectPlayerProgress allows today. The hints stay on screen once the answer is accepted, as they do in the other phases. A test should check that both seats are hinted when the phase starts and that a click on any other seat sends nothing. It should also check that a state-0 answer closes the choice and any other state keeps it open.

Example with nine seats, where drug names the player at seat 1: start is 1, numUp is 9 and numDown is 2. Today nothing is marked, clicking seat 2 sends Down and disables clicks at once, and a refused answer leaves the sheriff stuck. With the change, seats 9 and 2 are hinted and clicking 2 marks it selected and sends Down. A refused answer lets the sheriff click again, and a state-0 answer ends the choice. With drug at seat 9, numUp is 8 and numDown wraps to 1, and those two seats are the ones marked.

@@ -455,6 +455,13 @@
         int start = Mathf.Max(mode.sitNoByPlayerId(data.drug), 1);
         int numUp = start == 1 ? seatCount : start - 1;
         int numDown = start == seatCount ? 1 : start + 1;
+        foreach (int hintSit in new int[] { numUp, numDown })
+        {
+            if (roomUI.playerClickButtonList.ContainsKey(hintSit))
+            {
+                roomUI.playerClickButtonList[hintSit].ShowHint(true, data.operProcess, false);
+            }
+        }
         roomUI.OnButtonClickEvent = (int uid) =>
         {
             int sit = mode.sitNoByPlayerId(uid);
@@ -462,9 +469,22 @@
             {
                 return;
             }
-            roomUI.OnButtonClickEvent = null;
+            int other = sit == numUp ? numDown : numUp;
+            if (roomUI.playerClickButtonList.ContainsKey(other))
+            {
+                roomUI.playerClickButtonList[other].ShowHint(true, data.operProcess, false);
+            }
+            roomUI.playerClickButtonList[sit].ShowHint(true, data.operProcess, true);
             PlayerExecRequestSend((int)(sit == numUp ? PoliceDecisionType.Up : PoliceDecisionType.Down), (int)PlayerExecType.PoliceDecisionTalk);
         };
+    }
+
+    public override void PlayerExecAnswerHandle(PlayerExecAnswer data)
+    {
+        if (data.type == (int)PlayerExecType.PoliceDecisionTalk && data.state == 0)
+        {
+            roomUI.OnButtonClickEvent = null;
+        }
     }
 }
 
